Exam file names are recognised by one fixed pattern only, and every recognised file gets the same EDI service and is never marked as held. The file type settings we already define carry a pattern, an EDI service, an awarding body, a data type and a hold flag, but parsing ignores them all. Callers should be able to supply configured file types when parsing a name or checking its validity, and have those settings respected. Parts found in the name itself take precedence over the settings. Callers that supply no settings must get exactly today's results.

The constructor builds one hard-coded expression and matches the bare file name against it. When that match succeeds, it finishes by setting ShouldHoldFiles to false and EdiService to EdiActions.EdiService, whatever the file is. So ShouldHoldFiles is a public property that never says anything useful, and the service can never differ from one kind of file to another.

Meanwhile the nested FileType class has almost the same vocabulary: a pattern in Regex, an optional Expression, EdiService, AwardingBodyId, DataType and ShouldHoldFiles. The header comment says outright that this shape is not used by the parsing. The settings can therefore be written down and deserialized, but as far as this parsing goes they have no effect. That is the gap I want to close.

The constructor also looks half prepared for this. It falls back to an awarding body of "0" when the AwardingBodyID group is empty, and it tests whether DataType is empty. With the fixed pattern neither case can arise, because a successful match always captures one type letter and two awarding body digits. Those branches only make sense once some other pattern, one that may lack a group, is allowed to do the matching.

I add a second constructor that takes an array of FileType and let the existing one pass null to it. The one-argument signature has to stay, since the EDI action code and the awarding body send helper both construct an ExamFile from a path alone. I choose a plain array because AllowedFileType is already a string array in the settings class, and it needs no new import.

Order matters when both a configured type and the built-in pattern fit. I try the configured types first, in the order given, and use the built-in pattern only when none matches. The opposite order would be safer looking, but then a site could never hold its ordinary exam files or route them to another service, because the built-in pattern would always claim them first. Nobody who passes no settings is affected by this choice.

Within a match, what the name says wins over what the settings say. If the pattern captures an awarding body or a data type, that is used; the configured value fills in only when the capture is empty, and "0" or null remains the last resort. The hold flag and the service cannot be read from a name, so they come from the matched type, with EdiActions.EdiService standing in when the type leaves its service blank.

Take "98765_results.csv" with a type whose Regex is ^(?<CentreNumber>[0-9]{5})_results\.csv$, AwardingBodyId "01", DataType "a" and ShouldHoldFiles true. Today there is no way to pass that type, the fixed pattern fails, and the object is left at its defaults with IsAllowedToSend false. With the new constructor CentreNumber is "98765", AwardingBodyId is "01", DataType becomes "A", IsAllowedToSend is true and ShouldHoldFiles is true. SequenceNumber stays 0, as the pattern has no such group.

The familiar "out/a1234501.x07" is the counterpart. The directory is dropped, the built-in pattern matches, and the result is centre "12345", awarding body "01", sequence 7 and type "A", both now and afterwards. ShouldHoldFiles is still false and the service is still EdiActions.EdiService, because no configured type was involved. Passing an empty array, or types that do not match, gives the same outcome.

The configured data type goes through the same Enum.IsDefined check as a captured one. I do not want settings to become a way of declaring arbitrary types sendable, so a configured "c" stays lowercase and not allowed, just as a captured one does. Nor do I make a held file unsendable: ShouldHoldFiles reports what the settings ask for, and acting on it belongs to the caller.

IsValidExamDataFileName repeats the pattern word for word, so changing only the constructor would let the two disagree about configured names. I move the pattern into one constant and the search into one private helper, which both the constructor and the validity check use. The check gains a matching overload with settings, while the single-argument form, which the extension method and the MIME type lookup call, passes null and accepts the same names as before.

A null path given to the validity check still ends in ArgumentNullException, only now raised by Regex.Match instead of Regex.IsMatch, so I correct the comment that names the method. Judging a match by its length rather than by success makes no difference for the built-in pattern, which always consumes the whole name. For a configured pattern it means that one matching nothing but an empty position does not count as recognition, which is sensible.

Matching one type belongs on FileType itself. It uses Expression when a caller has set it, otherwise it builds an expression from the text in Regex, ignoring case as the built-in one does. An entry with neither simply matches nothing, so an incomplete settings entry does not swallow every name. I do not store the built expression back into Expression, because that would alter the settings object and go stale if Regex were changed later.

Some responsibility stays with whoever writes the patterns. Group names are case-sensitive, so the group must be AwardingBodyID even though the property is AwardingBodyId. A pattern that matches an ordinary exam name without naming its groups loses the centre number, which stays null. A SequenceNumber group that captures something other than digits still makes Convert.ToInt32 throw, and I prefer a loud failure there to a silent zero. AllowedFileType I leave alone, since its intended meaning still has to be checked.

Tests should pin down both examples above, plus a standard name matched by a configured type with named groups that asks for holding and gives its own service. They should cover a captured awarding body beating a configured one, the first of two matching types winning, an entry without any pattern being skipped, and a type without EdiService falling back to EdiActions.EdiService. For each name, the validity check given the same settings should agree with whether FileName was set.

@@ -3,8 +3,9 @@
  * awarding body id and a two-digit sequence after ".X", e.g. "a1234501.x07". A name that doesn't
  * match leaves every part unset rather than throwing. Only data types named in
  * ElectronicDataInterchangeFileType are upper-cased and marked IsAllowedToSend. Equality and
- * hashing depend on the file name alone. FileType is a separate XML-serializable settings shape
- * not used by this parsing.
+ * hashing depend on the file name alone. FileType is an XML-serializable settings shape; callers
+ * may pass such settings to have other names recognised and to choose the EDI service and hold
+ * flag. Without them only the built-in pattern applies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +44,22 @@
         public bool ShouldHoldFiles { get; private set; }
         public bool IsAllowedToSend { get; private set; }
 
+        // The built-in naming pattern, used when no configured file type recognises the name.
+        private const string StandardPattern =
+            @"^(?<DataType>[ACDEFLMORSUXZacdeflmorsuxz]{1})(?<CentreNumber>[0-9A-Za-z]{5})(?<AwardingBodyID>[0-9]{2})\." +
+            @"[Xx](?<SequenceNumber>[0-9]{2})$";
+
         public ExamFile(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the name with the first configured file type that matches it, or with the built-in
+        /// pattern when none does. Configured patterns use the group names of the built-in one; parts
+        /// captured from the name win over the values in the settings.
+        /// </summary>
+        public ExamFile(string fileName, FileType[] fileTypes)
         {
             // Directories are dropped, e.g. "out/A1234501.X02" is parsed as "A1234501.X02"; a null
             // path or one ending in a separator throws below.
@@ -54,9 +70,8 @@
                 throw new InvalidExamFileFileNameException(justFileName);
             }
 
-            var r1 = new Regex(@"^(?<DataType>[ACDEFLMORSUXZacdeflmorsuxz]{1})(?<CentreNumber>[0-9A-Za-z]{5})(?<AwardingBodyID>[0-9]{2})\." +
-                                          @"[Xx](?<SequenceNumber>[0-9]{2})$", RegexOptions.IgnoreCase);
-            Match m = r1.Match(justFileName);
+            FileType fileType;
+            Match m = FindMatch(justFileName, fileTypes, out fileType);
             
             // A failed match has length 0; then no exception is thrown and every property keeps
             // its default, with IsAllowedToSend false.
@@ -74,6 +89,10 @@
                 {
                     AwardingBodyId = groups["AwardingBodyID"].ToString();
                 }
+                else if (fileType != null && !String.IsNullOrEmpty(fileType.AwardingBodyId))
+                {
+                    AwardingBodyId = fileType.AwardingBodyId;
+                }
                 else
                 {
                     AwardingBodyId = "0";
@@ -81,13 +100,19 @@
 
                 if (!String.IsNullOrEmpty(groups["SequenceNumber"].ToString()))
                 {
-                    // The two digits are read as a number, so "07" becomes 7.
+                    // The digits are read as a number, so "07" becomes 7.
                     SequenceNumber = Convert.ToInt32(groups["SequenceNumber"].ToString(), CultureInfo.InvariantCulture);
                 }
 
-                if (!String.IsNullOrEmpty(groups["DataType"].ToString()))
-                {
-                    DataType = groups["DataType"].ToString();
+                string dataType = groups["DataType"].ToString();
+                if (String.IsNullOrEmpty(dataType) && fileType != null)
+                {
+                    dataType = fileType.DataType;
+                }
+
+                if (!String.IsNullOrEmpty(dataType))
+                {
+                    DataType = dataType;
                     // Enum.IsDefined on a string compares member names case-sensitively, hence the
                     // upper-casing. "a" becomes "A" and is allowed, while "c" stays lowercase and
                     // IsAllowedToSend stays false.
@@ -101,23 +126,50 @@
                 {
                     DataType = null;
                 }
-                ShouldHoldFiles = false;
-                EdiService = EdiActions.EdiService;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern as the constructor without building an instance; Regex.IsMatch
-        /// throws ArgumentNullException when the path is null.
+                ShouldHoldFiles = fileType != null && fileType.ShouldHoldFiles;
+                EdiService = fileType != null && !String.IsNullOrEmpty(fileType.EdiService)
+                    ? fileType.EdiService
+                    : EdiActions.EdiService;
+            }
+        }
+
+        /// <summary>
+        /// Uses the built-in pattern without building an instance; Regex.Match throws
+        /// ArgumentNullException when the path is null.
         /// </summary>
         public static bool IsValidExamDataFileName(string fileName)
         {
-            string justFileName = Path.GetFileName(fileName);
-
-            var r1 = new Regex(@"^(?<DataType>[ACDEFLMORSUXZacdeflmorsuxz]{1})(?<CentreNumber>[0-9A-Za-z]{5})(?<AwardingBodyID>[0-9]{2})\." +
-                                          @"[Xx](?<SequenceNumber>[0-9]{2})$", RegexOptions.IgnoreCase);
-
-            return r1.IsMatch(justFileName);
+            return IsValidExamDataFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// Recognises the same names as the constructor that takes configured file types.
+        /// </summary>
+        public static bool IsValidExamDataFileName(string fileName, FileType[] fileTypes)
+        {
+            FileType fileType;
+            return FindMatch(Path.GetFileName(fileName), fileTypes, out fileType).Length != 0;
+        }
+
+        // Configured file types are tried first, in order; fileType is null when the built-in
+        // pattern was used. A result of length 0 means the name was not recognised.
+        private static Match FindMatch(string justFileName, FileType[] fileTypes, out FileType fileType)
+        {
+            if (fileTypes != null)
+            {
+                foreach (FileType candidate in fileTypes)
+                {
+                    Match m = candidate.MatchFileName(justFileName);
+                    if (m.Length != 0)
+                    {
+                        fileType = candidate;
+                        return m;
+                    }
+                }
+            }
+
+            fileType = null;
+            return new Regex(StandardPattern, RegexOptions.IgnoreCase).Match(justFileName);
         }
 
         /// <summary>
@@ -149,6 +201,25 @@
 
             [XmlElement(ElementName = "AllowedFileType")]
             public string[] AllowedFileType { get; set; }
+
+            /// <summary>
+            /// Matches a bare file name against Expression when it is set, otherwise against the
+            /// pattern text in Regex. An entry with neither matches nothing.
+            /// </summary>
+            internal Match MatchFileName(string justFileName)
+            {
+                if (Expression != null)
+                {
+                    return Expression.Match(justFileName);
+                }
+
+                if (string.IsNullOrEmpty(Regex))
+                {
+                    return Match.Empty;
+                }
+
+                return new Regex(Regex, RegexOptions.IgnoreCase).Match(justFileName);
+            }
         }
 
         public override bool Equals(object obj)
